A moving quark can be converted more than once. Destroy only takes effect at the end of the frame, so a quark that has already hit a blueprint slot can still react to a second slot it overlaps in the same step. It can also still be converted by the end window check in Update. The result is an extra count on a slot, or two print quarks left where there should be one. Each quark should be counted or turned into a print quark at most once. The direction-offset and conversion code is copied five times over and should behave identically in every case.

The component has three ways of getting rid of a moving quark. OnTriggerEnter handles a quark that touches a slot tagged PrintBlue or PrintRed. If the colours match and the slot's parent is the cached mBluePrintBlock, the quark is destroyed and the slot's PrintQuarkCnt goes up by one. Any other combination destroys the quark and instantiates a print quark of the quark's own colour, offset 10 units along whichever direction flags GlobalData has set. The third way is QuarkMoveEndPosCheck, which runs from Update every frame. When the block sits inside the window y 170 to 190 and x -10 to 10, it instantiates a print quark at the quark's current position and destroys the quark.

None of these paths records that the quark has already been dealt with. The existing comment in the blue branch says it plainly: Destroy takes effect only at the end of the frame, so the instance keeps running after it is marked for removal. Physics trigger callbacks run before Update in a frame. So if a blue quark hits a non-target blue slot while the block is at (0,180), OnTriggerEnter leaves a blue print at the offset position and Update then leaves a second blue print at the unshifted position. Both prints survive, because only the original quark is destroyed.

The same gap appears when one quark enters two slot triggers in the same step. Two target slots under mBluePrintBlock would each get PrintQuarkCnt incremented from a single quark. A target slot followed by a non-target slot would both count the quark and leave a print. The counter is what the blueprint logic probably uses to decide that a position is filled, so a double count is a real gameplay error and not just a stray sprite.

The fix is a per-instance flag, mConverted, which is set the moment the quark is consumed or turned into a print. OnTriggerEnter returns straight away when the flag is set. QuarkMoveEndPosCheck does the same before its lookups. Conversion itself moves into one routine, ConvertToPrintQuark, which also checks the flag. That gives a single place that picks the prefab from the quark's own tag, sets the flag, instantiates and destroys. The consumed branches set the flag next to their Destroy call.

I considered checking for a pending destroy some other way, for example testing whether the object is still active or disabling the collider. Disabling the collider would stop further enters but would not stop Update's end window check. Deactivating the object would change what other scripts see during the rest of the frame. A plain boolean on the component is the smallest thing that covers all three entry points, and it mirrors exactly what the Destroy comment already explains.

Putting the guard into every copy of the conversion would mean touching four near-identical blocks. Each block builds mQuarkPosEnd, applies four independent direction tests and then calls Destroy and Instantiate. OnTriggerStay has a fifth copy of the same four tests with a step of 40. I am collapsing the direction tests into GetMoveOffset, which takes the step length and returns a Vector3. The additive behaviour that the Stay comment describes is kept: Up and Right with 40 give (40,40), and Up with Down cancel out. The callers add that offset to transform.position. Because the offset starts from Vector3.zero, z and any untouched axis get plus zero, so positions come out bit-identical to the old field-by-field edits.

ConvertToPrintQuark chooses the prefab by the quark's own tag, using CompareTag on QuarkBlue and then QuarkRed. That matches every existing branch. A red quark on a blue slot leaves a red print, a blue quark on a red slot leaves a blue print, and the matching-colour non-target branch leaves a print of that same colour. The end window check already left a quark with neither tag alone. The helper keeps that: with neither tag it neither converts nor sets the flag. In the trigger paths the helper is only reached under a CompareTag check, so an untagged quark never gets there anyway.

The order of Instantiate and Destroy differed between the trigger branches and the end check. Since Destroy is deferred, that order has no observable effect, and the helper uses the end check's order. The nine BluePrintPos marker comparisons stay where they are, after the if/else in each matching-colour branch. They still run for this instance after it is marked for removal, now as the first and only handling of that quark, because a second enter returns before reaching them. This also means a doubly overlapped slot no longer spawns a second effect over the same marker.

OnTriggerStay only moves the quark and never converts it, so I leave it without the guard. It just uses GetMoveOffset(40) in place of its own four tests. Its comment about being pushed 40 units per step while the overlap lasts still holds. The explanation of how the flags add up moves to the helper's summary, where all callers share it. The comment in the blue else branch about deferred Destroy gets merged into the remaining comment there, since the Vector3 building it sat beside is gone.

Concrete values show the behaviour is unchanged in the normal case. A red quark at (20,30) with only Left set entering a blue slot gets mQuarkPosEnd (10,30) today and a red print there. With the new lines, transform.position plus GetMoveOffset(10) is (20,30) plus (-10,0), which is (10,30), and ConvertToPrintQuark instantiates mPrintQuarkRed there. A blue quark consumed by a target slot under mBluePrintBlock still increments PrintQuarkCnt exactly once.

The double-conversion case changes. Take a blue quark at (5,0) with Right set that enters a non-target blue slot in the same frame the block reaches (0,180). Today it leaves one blue print at (15,0) from the trigger and another at (5,0) from Update. With the flag, the trigger sets mConverted, and Update's QuarkMoveEndPosCheck returns before any lookup, so only the print at (15,0) appears.

QuarkMoveEndPosCheck keeps its nested bounds tests and their inclusive limits. Its comment about four name lookups per frame stays accurate for a quark that has not yet been converted, and the new early return only skips work for a quark that is already on its way out. The doc comment at the top of the file gains a sentence saying a quark is handled at most once. The other statements there still describe the behaviour. AutoQuark is used by script lookup elsewhere, but none of its public prefab fields change, and the new members are private, so that use keeps compiling and behaving as before.

A test should pin down three things. First, a quark overlapping two target slots in one physics step raises the sum of PrintQuarkCnt by exactly one. Second, a quark converted by a trigger in the same frame the block enters the end window leaves exactly one print quark. Third, the print position for each flag combination, such as Up and Right giving plus 10 on both axes or Up and Down giving no change, matches what the old code produced. The PrintBlue and PrintRed cases should be covered for both quark colours, since four separate branches now route through the same helper.

@@ -4,7 +4,8 @@
  * block. Update polls the block's position every frame. The trigger callbacks act on slots tagged
  * PrintBlue or PrintRed. All position offsets follow the direction flags held in GlobalData. A
  * quark that matches a slot under the cached block is consumed and counted. Any other hit leaves a
- * print quark a little further along the move.
+ * print quark a little further along the move. A quark is consumed or converted at most once, even
+ * when a second slot or the end window reaches it before Destroy takes effect.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	/// Looked up by name in Awake; a slot counts as a target only when its parent is this object.
 	/// </summary>
 	GameObject mBluePrintBlock;
+	/// <summary>
+	/// Set when the quark is consumed by a blueprint slot or turned into a print quark. Destroy only
+	/// takes effect at the end of the frame, so any later trigger or end window check in the same
+	/// frame must see this and leave the quark alone.
+	/// </summary>
+	bool mConverted = false;
 
 	// Use this for initialization
 	void Awake ()
@@ -53,29 +60,9 @@
 			//DeadQuark일경우
 			if(mBluePrint.transform.Find("QuarkDead00").renderer.enabled)
 			{
-				Vector3 mDeadQuarkPos = transform.position;
-				// Each direction flag is tested on its own, so the offsets add up: with Up and
-				// Right set, a quark at (0,0) moves to (40,40), while Up together with Down cancel
-				// to no change.
-				if(GlobalData.mBlockPosUp)
-				{
-					mDeadQuarkPos.y = mDeadQuarkPos.y + 40;
-				}
-				if(GlobalData.mBlockPosDown)
-				{
-					mDeadQuarkPos.y = mDeadQuarkPos.y - 40;
-				}
-				if(GlobalData.mBlockPosRight)
-				{
-					mDeadQuarkPos.x = mDeadQuarkPos.x + 40;
-				}
-				if(GlobalData.mBlockPosLeft)
-				{
-					mDeadQuarkPos.x = mDeadQuarkPos.x - 40;
-				}
 				// Runs on every physics step the overlap lasts, so the quark keeps being pushed 40
 				// units per step until it leaves the dead slot's trigger.
-				transform.position = mDeadQuarkPos;
+				transform.position = transform.position + GetMoveOffset (40);
 			}
 			break;
 		}
@@ -84,6 +71,12 @@
 
 	void OnTriggerEnter (Collider coll)
 	{
+		// A quark already consumed or converted earlier in this frame is only waiting for Destroy;
+		// a second slot overlapping it must not count it again or leave a second print quark.
+		if(mConverted)
+		{
+			return;
+		}
 		switch(coll.tag)
 		{
 		case "PrintBlue" :
@@ -94,35 +87,17 @@
 				// the quark and adds one to the slot's count instead of leaving a print behind.
 				if(mBluePrint.transform.parent.gameObject == mBluePrintBlock)
 				{
+					mConverted = true;
 					Destroy(gameObject);
 					mBluePrint.PrintQuarkCnt++;
 				}
 				else 
 				{
-					Vector3 mQuarkPosEnd = transform.position;
 					// Any other blue slot leaves a blue print quark 10 units further along the
 					// flagged directions; for example, a quark at (20,30) with only Left set
-					// leaves its print at (10,30).
-					if(GlobalData.mBlockPosUp)
-					{
-						mQuarkPosEnd.y = mQuarkPosEnd.y + 10;
-					}
-					if(GlobalData.mBlockPosDown)
-					{
-						mQuarkPosEnd.y = mQuarkPosEnd.y - 10;
-					}
-					if(GlobalData.mBlockPosRight)
-					{
-						mQuarkPosEnd.x = mQuarkPosEnd.x + 10;
-					}
-					if(GlobalData.mBlockPosLeft)
-					{
-						mQuarkPosEnd.x = mQuarkPosEnd.x - 10;
-					}
-					// Destroy takes effect only at the end of the frame, so the effect checks
-					// below still run on this instance after it is marked for removal.
-					Destroy(gameObject);
-					Instantiate(mPrintQuarkBlue, mQuarkPosEnd, Quaternion.identity);
+					// leaves its print at (10,30). Destroy takes effect only at the end of the
+					// frame, so the effect checks below still run on this instance.
+					ConvertToPrintQuark (transform.position + GetMoveOffset (10));
 				}
 				// The slot's position is compared with the markers tagged BluePrintPos00 to
 				// BluePrintPos08 using Unity's Vector3 equality, which tolerates only tiny
@@ -169,25 +144,7 @@
 			// with the same 10-unit offset.
 			if(gameObject.CompareTag("QuarkRed"))
 			{
-				Vector3 mQuarkPosEnd = transform.position;
-				if(GlobalData.mBlockPosUp)
-				{
-					mQuarkPosEnd.y = mQuarkPosEnd.y + 10;
-				}
-				if(GlobalData.mBlockPosDown)
-				{
-					mQuarkPosEnd.y = mQuarkPosEnd.y - 10;
-				}
-				if(GlobalData.mBlockPosRight)
-				{
-					mQuarkPosEnd.x = mQuarkPosEnd.x + 10;
-				}
-				if(GlobalData.mBlockPosLeft)
-				{
-					mQuarkPosEnd.x = mQuarkPosEnd.x - 10;
-				}
-				Destroy(gameObject);
-				Instantiate(mPrintQuarkRed, mQuarkPosEnd, Quaternion.identity);
+				ConvertToPrintQuark (transform.position + GetMoveOffset (10));
 			}
 			break;
 		case "PrintRed" :
@@ -198,30 +155,13 @@
 				BluePrintQuark mBluePrint = (BluePrintQuark)coll.collider.GetComponent (typeof(BluePrintQuark));
 				if(mBluePrint.transform.parent.gameObject == mBluePrintBlock)
 				{
+					mConverted = true;
 					Destroy(gameObject);
 					mBluePrint.PrintQuarkCnt++;
 				}
 				else 
 				{
-					Vector3 mQuarkPosEnd = transform.position;
-					if(GlobalData.mBlockPosUp)
-					{
-						mQuarkPosEnd.y = mQuarkPosEnd.y + 10;
-					}
-					if(GlobalData.mBlockPosDown)
-					{
-						mQuarkPosEnd.y = mQuarkPosEnd.y - 10;
-					}
-					if(GlobalData.mBlockPosRight)
-					{
-						mQuarkPosEnd.x = mQuarkPosEnd.x + 10;
-					}
-					if(GlobalData.mBlockPosLeft)
-					{
-						mQuarkPosEnd.x = mQuarkPosEnd.x - 10;
-					}
-					Destroy(gameObject);
-					Instantiate(mPrintQuarkRed, mQuarkPosEnd, Quaternion.identity);
+					ConvertToPrintQuark (transform.position + GetMoveOffset (10));
 				}
 				if(mBluePrint.transform.position == GameObject.FindWithTag("BluePrintPos00").transform.position)
 				{
@@ -264,25 +204,7 @@
 			// print quark 10 units on.
 			if(gameObject.CompareTag("QuarkBlue"))
 			{
-				Vector3 mQuarkPosEnd = transform.position;
-				if(GlobalData.mBlockPosUp)
-				{
-					mQuarkPosEnd.y = mQuarkPosEnd.y + 10;
-				}
-				if(GlobalData.mBlockPosDown)
-				{
-					mQuarkPosEnd.y = mQuarkPosEnd.y - 10;
-				}
-				if(GlobalData.mBlockPosRight)
-				{
-					mQuarkPosEnd.x = mQuarkPosEnd.x + 10;
-				}
-				if(GlobalData.mBlockPosLeft)
-				{
-					mQuarkPosEnd.x = mQuarkPosEnd.x - 10;
-				}
-				Destroy(gameObject);
-				Instantiate(mPrintQuarkBlue, mQuarkPosEnd, Quaternion.identity);
+				ConvertToPrintQuark (transform.position + GetMoveOffset (10));
 			}
 			break;
 		}
@@ -290,6 +212,12 @@
 
 	void QuarkMoveEndPosCheck()
 	{
+		// A quark a trigger has already consumed or converted this frame must not leave a second
+		// print quark here.
+		if(mConverted)
+		{
+			return;
+		}
 		// Converts the quark in place, with no offset, while the block is inside the window y 170
 		// to 190 and x -10 to 10, bounds included. A block at (5,180) triggers it; one at (15,180)
 		// does not. Each test repeats the name lookup, so one quark can make four lookups per
@@ -302,21 +230,63 @@
 				{
 					if(GameObject.Find ("Block(Clone)").transform.position.x <= 10)
 					{
-						Vector3 mQuarkPosEnd = transform.position;
 						// A quark carrying neither tag is left untouched.
-						if(gameObject.CompareTag("QuarkBlue"))
-						{
-							Instantiate(mPrintQuarkBlue, mQuarkPosEnd, Quaternion.identity);
-							Destroy(gameObject);
-						}
-						if(gameObject.CompareTag("QuarkRed"))
-						{
-							Instantiate(mPrintQuarkRed, mQuarkPosEnd, Quaternion.identity);
-							Destroy(gameObject);
-						}
+						ConvertToPrintQuark (transform.position);
 					}
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Offset of the given length along every direction flag held in GlobalData. Each flag is
+	/// tested on its own, so the offsets add up: a length of 40 with Up and Right set gives
+	/// (40,40), while Up together with Down cancel to no change.
+	/// </summary>
+	Vector3 GetMoveOffset (float mLength)
+	{
+		Vector3 mOffset = Vector3.zero;
+		if(GlobalData.mBlockPosUp)
+		{
+			mOffset.y = mOffset.y + mLength;
+		}
+		if(GlobalData.mBlockPosDown)
+		{
+			mOffset.y = mOffset.y - mLength;
+		}
+		if(GlobalData.mBlockPosRight)
+		{
+			mOffset.x = mOffset.x + mLength;
+		}
+		if(GlobalData.mBlockPosLeft)
+		{
+			mOffset.x = mOffset.x - mLength;
+		}
+		return mOffset;
+	}
+
+	/// <summary>
+	/// Leaves a print quark of this quark's own colour at the given position and removes this
+	/// quark. Does nothing once the quark has been consumed or converted, and leaves a quark
+	/// carrying neither tag untouched.
+	/// </summary>
+	void ConvertToPrintQuark (Vector3 mQuarkPosEnd)
+	{
+		if(mConverted)
+		{
+			return;
+		}
+		if(gameObject.CompareTag("QuarkBlue"))
+		{
+			mConverted = true;
+			Instantiate(mPrintQuarkBlue, mQuarkPosEnd, Quaternion.identity);
+			Destroy(gameObject);
+		}
+		else if(gameObject.CompareTag("QuarkRed"))
+		{
+			mConverted = true;
+			Instantiate(mPrintQuarkRed, mQuarkPosEnd, Quaternion.identity);
+			Destroy(gameObject);
+		}
+	}
 }
